The data rules tests leave a few upgrade and level cases unchecked. When an upgrade fails for lack of currency, the test only confirms that the level and gold are untouched. Nothing checks that the card's points and the short currency are left alone too, or that an upgrade short of points (rather than currency) does nothing. The level table test says level 3 begins at 250 XP but never checks either side of that limit. These cases should be pinned down so that a partly charged upgrade or an off-by-one at a level limit gets caught.

The upgrade test sets up one AK47 card at level 3 with 25 points, 500 gold and 4 crystals. It checks that level 3 asks for 20 points, 400 gold and 5 crystals, then calls UpgradeCardToNextLevel. The crystals are one short, so it asserts that the level stays 3 and gold stays 500. That is only part of what "does nothing" means. If the upgrade took the 20 points, or the 4 crystals it had, before finding it could not finish, both assertions would still pass. The file's header states the rule as all or nothing, so the failed branch should check every value the success branch checks.

The same test only ever fails on a currency. The rule has a second way to fail that is never exercised: enough of every currency but too few points. An implementation that checked currencies and skipped the points check would pass everything here. It would then let a card climb to level 4 on 15 points, leaving the points negative or clamped. I want a separate fact for this rather than another step in the existing one. The existing test's later steps depend on the profile it wrote, and a clean profile makes the failure reason clear.

For the new fact I reuse the existing set-up pattern exactly: MenuScene.WriteProfile with the same "Cards"/"Weapons"/"Card_0" path, then StartGame and Db.GetUserCard(WeaponType.AK47, WeaponRariryType.Simply). The card is at level 3 with 15 points, 500 gold and 5 crystals. The price from GetCardLevelData is already pinned by the other test at 20 points, 400 gold and 5 crystals, so both currencies are enough and only the points fall short. After one call to UpgradeCardToNextLevel, I expect level 3, 15 points, 500 gold and 5 crystals. With the present code this case does not exist at all. With the new lines, an implementation that charged 400 gold before noticing the points would fail on the gold assertion.

In the existing failed-upgrade step I add two assertions: ak.CurrentPoints stays 25 and Db.UserCurrency[CurrencyType.Crystals] stays 4. These follow directly from the profile written at the top of the test and from "does nothing". They sit before Profile.AddCurrency adds the fifth crystal, so the success path below stays as it is. It still ends at 5 points, 100 gold and 0 crystals, and those numbers only hold if nothing was charged on the first call, so the two checks agree with it.

For the level table, the test already notes that 100 XP starts level 2, a level 150 XP long, "so level 3 begins at 250". It checks 99 against 100 at the first limit but leaves the second limit as a comment. I add 249 and 250. At 249 the player is still on level 2, 149 XP in, with 1 XP left. That matches how 0 XP gives LevelLeft 100 on the 100-long first level and how the top row gives 0 left. At 250 the player is on level 3 with LevelXP 0. This catches a rule that uses the wrong side of the limit, or one that measures against the level's length instead of the running total. The second level is where that first shows, since level 1 starts at zero.

I considered also probing just below the top row, for example 9999. The lines only say that 10000 and 12000 both give level 10. They do not say where level 10 begins, so any value I chose there would be a guess about the data. I leave it alone. The chest test likewise depends on a single rarity holding 100 %, and nothing here tells me more about the chest data, so I leave it as it is.

The file header sums up the upgrade rule as "either charges ... or does nothing". I widen it to say the upgrade does nothing when the points or any currency fall short, since both failure cases are now covered. I rewrap the following line to keep the width. Nothing in the header about the chest changes.

No product code changes, and no existing assertion is loosened or removed. Every added check is one that correct behaviour already satisfies. The new fact uses only calls that the neighbouring test already makes in the same way.

@@ -2,7 +2,8 @@
  * Checks the level table, upgrade rules and chest rules that DataUtils and the profile read from
  * the data files. XP maps to a level row that turns over at each limit and stays at the last row.
  * A card upgrade either charges the current level's points and every listed currency, or does
- * nothing. A chest gives an owned skin whose rarity and level limit match the data.
+ * nothing when the points or any currency fall short. A chest gives an owned skin whose rarity
+ * and level limit match the data.
  */
 using Database;
 using Database.PlayerData;
@@ -34,6 +35,16 @@
             Assert.Equal(10, second.Sum_Health);
             Assert.Equal(5, second.Sum_Armor);
 
+            // One XP before the second limit is still level 2 with 1 XP left; at 250 level 3
+            // starts from 0.
+            UserLevelData lastOfSecond = 249.GetLevelDataByXP();
+            Assert.Equal(2, lastOfSecond.LevelNumber);
+            Assert.Equal(149, lastOfSecond.LevelXP);
+            Assert.Equal(1, lastOfSecond.LevelLeft);
+            UserLevelData third = 250.GetLevelDataByXP();
+            Assert.Equal(3, third.LevelNumber);
+            Assert.Equal(0, third.LevelXP);
+
             // 10000 and 12000 both give level 10 with nothing left: past the last row, the level
             // stays there.
             UserLevelData top = 10000.GetLevelDataByXP();
@@ -62,11 +73,13 @@
                 System.Array.ConvertAll(price.CurrencyPrice, p => (p.Currency, p.Amount)));
             UserCard_WEAPONS ak = Db.GetUserCard(WeaponType.AK47, WeaponRariryType.Simply);
 
-            // One crystal short, so the upgrade does nothing: the level stays 3 and no gold is
-            // taken.
+            // One crystal short, so the upgrade does nothing: the level stays 3 and no points,
+            // gold or crystals are taken.
             Db.UpgradeCardToNextLevel(new Ref<UserCard_WEAPONS>(() => ak));
             Assert.Equal(3, ak.CurrentLevel);
+            Assert.Equal(25, ak.CurrentPoints);
             Assert.Equal(500, Db.UserCurrency[CurrencyType.Gold]);
+            Assert.Equal(4, Db.UserCurrency[CurrencyType.Crystals]);
 
             Profile.AddCurrency(CurrencyType.Crystals, 1);
             // With 5 crystals the upgrade goes through: level 4, 25 - 20 = 5 points, 500 - 400 =
@@ -76,6 +89,28 @@
             Assert.Equal(5, ak.CurrentPoints);
             Assert.Equal(100, Db.UserCurrency[CurrencyType.Gold]);
             Assert.Equal(0, Db.UserCurrency[CurrencyType.Crystals]);
+        }
+
+        [Fact]
+        public void AnUpgradeShortOfPointsChargesNothing()
+        {
+            Game.Tests.Menu.MenuScene.WriteProfile(DbFile, (user, root) =>
+            {
+                user["Cards"]["Weapons"]["Card_0"]["Lvl"] = 3;
+                user["Cards"]["Weapons"]["Card_0"]["Points"] = 15;
+                user["Currency"]["Gold"] = 500;
+                user["Currency"]["Crystals"] = 5;
+            });
+            StartGame();
+            // Level 3 asks for 20 points, 400 gold and 5 crystals: both currencies are enough, but
+            // 15 points are not, so nothing changes.
+            UserCard_WEAPONS ak = Db.GetUserCard(WeaponType.AK47, WeaponRariryType.Simply);
+
+            Db.UpgradeCardToNextLevel(new Ref<UserCard_WEAPONS>(() => ak));
+            Assert.Equal(3, ak.CurrentLevel);
+            Assert.Equal(15, ak.CurrentPoints);
+            Assert.Equal(500, Db.UserCurrency[CurrencyType.Gold]);
+            Assert.Equal(5, Db.UserCurrency[CurrencyType.Crystals]);
         }
 
         [Fact]
